A one-line "*TE" display carries a status after the ticket number, such as EXCHANGED or RESIDUAL, as the sample lines in the parser's own comments show. The chunk reads the position, name and ticket number and then throws the rest of the line away, so any screen that wants to know whether a ticket was exchanged or is a residual has to re-split the raw line itself. The chunk should expose that trailing status text, and offer a simple case-insensitive way to ask whether a given status word is present. Position, name and ticket number must come out exactly as they do today.

The string constructor hands its line to the one-liner ParseChunk. That method splits on single spaces, takes the position from the first token or the next non-empty one, and then reads the next two non-empty tokens into Name and TktNumber. After the ticket number it stops, although the sample lines in its comment continue with "EXCHANGED" and "RESIDUAL". That word is what tells a ticket that was exchanged apart from a residual document, and today no property on the chunk keeps it.

I want a new string property, TktStatus, holding every non-empty token that follows the ticket number, joined by single spaces. It stays null when nothing follows, which fits the file's rule that anything not found stays null. Joining all remaining tokens, rather than taking only the next one, keeps multi-word statuses whole. It costs nothing for single-word ones, and the trailing runs of spaces in the samples only give empty tokens that the loop already knows how to skip.

The cursor m currently stops at the ticket number without moving past it, because nothing was read after it. I post-increment it the same way the Name line already does, TktNumber = textElems[m++], so TktNumber gets exactly the token it gets now. I then walk the remaining tokens and collect the non-empty ones into a List<String>. I join them with String.Join(" ", ...ToArray()), which works on every framework version this code might target.

I also add a small helper, HasStatus(String), that reports whether one of the status words matches the given word, ignoring case. Callers would otherwise write the null check and the split themselves, and a plain Contains on the whole string would wrongly match fragments. The helper returns false for a null or empty status or argument, so it never throws on a chunk built from a "TKT:" line. It uses Any from System.Linq, which the file already imports.

Taking the first line's sample, "*TE  1 TEST/TEST          0172454884997    EXCHANGED   ", today gives TktPosition "1", Name "TEST/TEST" and TktNumber "0172454884997", and the rest is lost. Under the new lines those three values are the same, TktStatus is "EXCHANGED", and HasStatus("exchanged") is true. The residual sample keeps TktNumber "YQ0172454884997" and gains TktStatus "RESIDUAL". A line like ">*TE002 SMITH/EMMA       1257654321003" ends at the ticket number, so the loop collects nothing and TktStatus stays null, with the other three values unchanged.

The list constructor's ParseChunk handles "TKT: ... NAME: ..." lines, which have no status field, so I leave it alone. The property's comment says plainly that such chunks keep a null status. No caller reads the status today, and all existing properties, constructors and GetRawData keep their signatures and results. Form1 and RevalidateForm read Name and TktNumber, and the existing tests compare position, name and number, so they are unaffected. The existing exception on a line starting with a space still happens before any of the new code runs, and I don't touch it.

Comments need to follow. The file header says the string constructor splits a "*TE" line on spaces, so I extend it to mention the status words. The inline comment says the next two non-empty tokens become Name and TktNumber, and I add that any further non-empty tokens become TktStatus. The comment giving the sample results gains the two status values, so it stays accurate.

Tests should cover several cases. The two documented sample lines should give "EXCHANGED" and "RESIDUAL". The ">*TE002" line should give a null status. A line with two trailing words should give them joined by one space. HasStatus should match regardless of case and return false on a chunk built from a "TKT:" list. The existing assertions on position, name and number should still pass untouched.

@@ -2,7 +2,8 @@
  * Holds one chunk of text lines and pulls out a ticket position, a passenger name and a ticket
  * number. The list constructor keeps the caller's list as raw data and reads the first line that
  * contains "TKT:". The string constructor wraps its line in a new list and splits a "*TE" line on
- * spaces. Any value that is not found stays null.
+ * spaces, also keeping any status words that follow the ticket number. Any value that is not
+ * found stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             set { tktNumber = value; }
         }
 
+        private String tktStatus;
+        /// <summary>
+        /// Words that follow the ticket number on a "*TE" line, such as "EXCHANGED" or
+        /// "RESIDUAL", joined by single spaces. Stays null when the line has none, and for
+        /// chunks built from "TKT:" lines.
+        /// </summary>
+        public String TktStatus
+        {
+            get { return tktStatus; }
+            set { tktStatus = value; }
+        }
+
         List<String> rawData = null;
 
         public HTEChunk(List<String> dataChunk)
@@ -53,6 +66,17 @@
         public List<String> GetRawData()
         {
             return rawData;
+        }
+
+        /// <summary>
+        /// True when one of the TktStatus words equals the given word, ignoring case.
+        /// False when there is no status or the word is null or empty.
+        /// </summary>
+        public bool HasStatus(String status)
+        {
+            if (String.IsNullOrEmpty(tktStatus) || String.IsNullOrEmpty(status))
+                return false;
+            return tktStatus.Split(' ').Any(w => String.Equals(w, status, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -94,12 +118,13 @@
                     // Runs of spaces give empty tokens, which the loops skip. The position is what
                     // follows "*TE" in the first token, as in ">*TE001", or else the next non-empty
                     // token, as in "*TE  1". The next two non-empty tokens become Name and
-                    // TktNumber; missing ones stay null.
+                    // TktNumber; missing ones stay null. Any further non-empty tokens become
+                    // TktStatus, joined by single spaces.
                     String[] textElems = dataChunk.Split(' ');
                     // A line that starts with a space has an empty first token; IndexOf then gives
                     // -1, and Substring(2) on "" throws. For the sample lines above, TktPosition
                     // is "1", Name is "TEST/TEST", and TktNumber is "0172454884997" or, for the
-                    // residual line, "YQ0172454884997".
+                    // residual line, "YQ0172454884997"; TktStatus is "EXCHANGED" or "RESIDUAL".
                     TktPosition = textElems[0].Substring(textElems[0].IndexOf("*TE") + 3);
                     int m = 1;
                     while ("" == TktPosition && m < textElems.Length && String.IsNullOrEmpty(textElems[m])) m++;
@@ -107,7 +132,13 @@
                     while (m < textElems.Length && String.IsNullOrEmpty(textElems[m])) m++;
                     if (m < textElems.Length) Name = textElems[m++];
                     while (m < textElems.Length && String.IsNullOrEmpty(textElems[m])) m++;
-                    if (m < textElems.Length) TktNumber = textElems[m];
+                    if (m < textElems.Length) TktNumber = textElems[m++];
+                    List<String> statusElems = new List<String>();
+                    for (; m < textElems.Length; m++)
+                    {
+                        if (!String.IsNullOrEmpty(textElems[m])) statusElems.Add(textElems[m]);
+                    }
+                    if (statusElems.Count > 0) TktStatus = String.Join(" ", statusElems.ToArray());
                 }
             }
         }
